When scene 1 is built while an earlier copy of one of its managers is still loaded, the lookup the scene's parts use to wire themselves up can return the leftover script instead of the one just built. The menu or the run would then be tied to a manager from another scene. A scene must always be wired to its own managers. Lookups of any other script type, and the manager objects themselves with their names, order and parent, should stay as they are.

The doc comment on Manager<T> promises the scene's one script of a type, but the body does not enforce that. It takes Resources.FindObjectsOfTypeAll for the type and returns the first result. That call covers everything loaded, not just this scene, and it gives no order I would want to rely on. The promise holds only as long as exactly one instance of the type is loaded anywhere in the process.

Build is registered with the engine host as the builder of scene_01, so it is probably run again whenever the game goes back to that scene. If a manager from the earlier run is still alive at that moment, because it was kept across loads or has not been destroyed yet, two instances exist. Which of the game's scripts actually survive a load still has to be checked, but the lookup should not depend on the answer. In a real scene, a reference between two objects of the scene points at that scene's own object, and the host's version should behave the same way.

The information needed is already at hand and then thrown away. The loop over the manager types creates one child of Managers per type and calls AddComponent(type), whose result is the very script a later lookup wants. I will keep that result in a dictionary keyed by type, and let Manager<T> consult it before searching. The alternative is to filter the global search, say by walking up from each result to see whether its root is the new Managers object. That repeats a search for something the builder has just held in its hand, and two roots with the same name would be awkward to tell apart without storing a reference anyway.

Recording needs a reset as well as a store, so the type list, the reset and the loop belong together. I move them into BuildManagers, which Build calls at the same point, before BuildMenu and the other parts. Build then reads as a series of Build calls after the cameras. The list keeps its order, each object is still named after its type, and all of them still sit under Managers. Clearing the dictionary at the start means a second build never mixes its entries with those of the first.

Take GameManager with instance A left over and instance B just created. Today the search sees both and returns whichever comes first, so if A leads, the caller gets A. With the new lines the dictionary entry for GameManager is B, and B is returned whatever the search order. With only B loaded, both versions return B. For a type outside the list, such as UIRoot, there is no entry, so the call falls through to the same search as now and gives the same result, including null when nothing is found.

Two edge cases shape the lookup. A recorded manager may be destroyed later while its entry remains, so I compare it with null through the Component type, which uses the engine's own equality and treats a destroyed object as null; such a call then falls back to the search. The key is the exact type, so asking for a base class of a manager also goes to the search, as it does today. I leave the search's weakness for unlisted types alone, because I have no record of those scripts here, and I do not touch the closing Kit.Fill pass, since objects outside the scene may depend on it.

A test should run Build while an extra GameManager is already loaded and check that what the menu or the run refers to is the one under the new Managers object. Building twice and checking that the second build is wired to the second set would pin that each build's managers replace the recorded ones. As Manager<T> is private, both have to look at the wired fields rather than the lookup itself.

@@ -2,12 +2,17 @@
 // the cameras, the UI root and the managers; Scene01Menu builds the menu, Scene01Extras the menu's
 // reward and service panels, Scene01Run the player, the world and the HUD.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scene01
     {
+        // The managers of the latest build by type. A manager of an earlier build can still be loaded
+        // when the scene is built again, and the parts must be wired to the new one.
+        static readonly Dictionary<Type, Component> sceneManagers = new Dictionary<Type, Component>();
+
         public static void Build()
         {
             GameObject mainCamera = Kit.Go("Main Camera");
@@ -27,6 +32,22 @@
             hudCamera.AddComponent<Camera>().orthographic = true;
             hudCamera.AddComponent<UICamera>();
 
+            BuildManagers();
+
+            BuildMenu(uiRoot, menuCamera);
+            BuildExtras(uiRoot, menuCamera);
+            BuildServices(uiRoot, menuCamera);
+            BuildRun(uiRoot, hudCamera);
+            BuildTavern(menuCamera);
+
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+                if (go.transform.parent == null) Kit.Fill(go);
+        }
+
+        /// <summary>One object per manager under "Managers"; each script is kept for Manager.</summary>
+        static void BuildManagers()
+        {
+            sceneManagers.Clear();
             GameObject managers = Kit.Go("Managers");
             foreach (Type type in new[]
             {
@@ -38,22 +59,16 @@
                 typeof(ShopController), typeof(ResourcesManager), typeof(CountDown), typeof(TrailSonicEnd)
             })
             {
-                Kit.Go(type.Name, managers).AddComponent(type);
+                sceneManagers[type] = Kit.Go(type.Name, managers).AddComponent(type);
             }
-
-            BuildMenu(uiRoot, menuCamera);
-            BuildExtras(uiRoot, menuCamera);
-            BuildServices(uiRoot, menuCamera);
-            BuildRun(uiRoot, hudCamera);
-            BuildTavern(menuCamera);
-
-            foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
-                if (go.transform.parent == null) Kit.Fill(go);
         }
 
-        /// <summary>The scene's one script of that type (on an active object or not).</summary>
+        /// <summary>The scene's one script of that type (on an active object or not): the manager this
+        /// build made, or for any other type the first one loaded.</summary>
         static T Manager<T>() where T : Component
         {
+            Component own;
+            if (sceneManagers.TryGetValue(typeof(T), out own) && own != null) return (T)own;
             return (T)System.Linq.Enumerable.FirstOrDefault(Resources.FindObjectsOfTypeAll(typeof(T)));
         }
     }
